The gang check member loader gives out classify and sort weight only one row at a time. A caller that wants the members of one classify in display order has to write its own loop and comparison, and because the weight is a long, a careless comparison can order large weights wrongly.

Let callers narrow a set of member ids to one classify, leaving their own collection alone, and put a list of ids in sort weight order in place. Order should be ascending by default, descending on request, with equal weights always falling in ascending id order. Existing lookups must behave as before.

The loader exposes classify and sort weight as single-row reads: GetclassifyByIndex returns one int and GetsortWeightByIndex returns one long, each for the row the caller names. Nothing combines those reads over several members. Anyone who wants one classify in weight order must loop, compare and choose a tie rule, and two callers can easily choose differently. Both columns belong to this sheet, so I think the loader is the right place for the rule.

The weight type is what makes this more than a convenience. The comment on GetsortWeightByIndex ties it to a 64-bit read, so weights beyond the int range are expected. A comparison written as a subtraction cast to int breaks there: with weights 3000000000 and 1 the difference is 2999999999, which becomes -1294967297 as an int, so the heavier member would be placed first in an ascending list. Using CompareTo on the longs avoids that completely.

I keep the two operations separate. FilterIdsByClassify takes any sequence of ids and returns a new list in the order given, and SortIdsBySortWeight orders a list in place. One method doing both would be shorter to call, but it would not help a caller who wants every classify in order, or one classify in the order already held. I take ids from the caller rather than walking the whole sheet, because that would need a row count or id listing from the base loader, and whether it offers one would still have to be checked. Building an index by classify while models are filled is another route, but it would be right only if every row had already been filled, which is probably not guaranteed.

Take ids 11, 12 and 13 with classify 2, 1 and 2 and weights 3000000000, 5 and 1. Today a caller can fetch those six values and must do the rest. With the new methods, filtering for classify 2 gives 11, 13, and sorting that list gives 13, 11. Passing descending as true gives 11, 13. The sequence handed to the filter still holds all three ids afterwards.

Ties need a decision because List.Sort is not stable: members with equal weights could otherwise land in either order. I fall back to comparing the ids, and I do so ascending in both directions. If 11 and 13 both weigh 7, the result is 11, 13 whether or not descending is set. The direction therefore applies to the weight only, and the method comment says so, since a reader might expect the descending list to be the exact reverse.

The sort reads each weight once into a dictionary before comparing. Calling the getter inside the comparison would also work, but it would repeat the lookup for the same id many times. A repeated id simply writes the same entry again and stays repeated in the sorted list. An empty list passes through both methods without trouble. A null argument fails at the loop, which seems right for a caller mistake.

The filter relies on the by-id getter's own fallback. The by-position getter beside it falls back to 0, and the by-id one probably does the same, so asking for classify 0 would also pick up ids with no readable classify. I would rather agree with what the single read reports than invent a second meaning for a blank cell, and the comment records this.

List and Dictionary need System.Collections.Generic, and the class summary should mention the two list operations beside the getters. The configuration service creates this loader with no arguments and holds it in a public static field; both keep compiling, since only members are added. A test should pin down the filter's order and its untouched input, the 3000000000 against 1 case in both directions, and equal weights given in reverse id order.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills GangCheckMemberModel objects from a configuration sheet. DoInit finds and stores the
 /// column position of each header constant, and DoFillModel reads one row through those stored
 /// positions before turning nameId and descId into text models. The paired getters let callers read
 /// one column for a row, by id or by position, through the base loader's name-based lookup instead
-/// of the cached positions.
+/// of the cached positions. FilterIdsByClassify and SortIdsBySortWeight use the by-id getters to
+/// narrow a set of ids to one classify and to put a list of ids in sort weight order.
 /// </summary>
 public class GangCheckMemberModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -117,6 +120,23 @@
         return GetEntryItemByIndex<int>(idx, c_classify, def);
     }
 
+    /// <summary>
+    /// Returns a new list with those of the given ids whose classify matches, in the order given.
+    /// An id is judged by what GetclassifyById reports for it, fallback value included.
+    /// </summary>
+    public List<int> FilterIdsByClassify(IEnumerable<int> ids, int classify)
+    {
+        List<int> result = new List<int>();
+        foreach (int id in ids)
+        {
+            if (GetclassifyById(id) == classify)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
     public int GetlevelById(int id, int def = 0)
     {
         return GetEntryItem(id, c_level, def);
@@ -140,6 +160,32 @@
         return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
     }
 
+    /// <summary>
+    /// Sorts the given ids in place by sort weight, lowest first unless descending is set. Ids of
+    /// equal weight are put in ascending id order in both directions.
+    /// </summary>
+    public void SortIdsBySortWeight(List<int> ids, bool descending = false)
+    {
+        // Each weight is read once here, so the comparison does not repeat the lookup.
+        Dictionary<int, long> weights = new Dictionary<int, long>();
+        foreach (int id in ids)
+        {
+            weights[id] = GetsortWeightById(id);
+        }
+
+        ids.Sort((a, b) =>
+        {
+            // The weights are 64-bit, so they are compared directly; a difference cast to int
+            // could change sign.
+            int order = weights[a].CompareTo(weights[b]);
+            if (order == 0)
+            {
+                return a.CompareTo(b);
+            }
+            return descending ? -order : order;
+        });
+    }
+
     public int GetgotoIdById(int id, int def = 0)
     {
         return GetEntryItem(id, c_gotoId, def);
